The round-trip tests for a saved event and for a ttz export accept any reloaded boat track that merely has as many fixes as the original. Positions or times damaged in storage would pass, and the ttz test never checks which boat came back. Both tests should require the same boats, each with matching fix times and latitudes, since those recordings are what users keep.

Both round trips finish their look at the track by comparing `tdl[0].CurrentTrack.Count` with `back[0].CurrentTrack.Count`. That only shows that the right number of fixes was read. The comment in the library test says event, track and race events must all come back equal, and the event and race events really are compared by content, but the track is not. The ttz test is looser still: among the checks around its count, none looks at the boat's name or at how many boats were read.

An example makes the gap concrete. `Csv` with a starting latitude of -37.81 writes five fixes, from -37.810 at 01:00:00 to -37.806 at 01:04:00. If a reload gave five fixes whose latitudes were all 0, the present line compares 5 with 5 and passes. It also passes if every time is one minute late. With the new check, the first case fails on the last fix, where -37.806 is expected and 0 is found, and the second fails there too, with 01:04:00 against 01:05:00. An undamaged reload passes as before.

I put the comparison in one helper, `AssertSameTracks`, because both tests ask the same question of two `TrackDataList` objects. Checking only the last fix in each test would be shorter, but it would miss damage in the middle of a track. Comparing serialised text, as is done for the event, would need a text form of a track, and a difference there would be harder to read than a failed latitude or time. Taking whole lists rather than single tracks lets the helper also compare the number of boats and their names, which is what the ttz case lacks.

A few details need care. A loop over an empty expected list would pass without checking anything, whereas `tdl[0]` probably fails on an empty list today, so the helper first requires at least one expected boat. The count of fixes is still compared before any fix is read, so a short track fails plainly on its count. I step back from `LastIndex` in both tracks, which lines up the fixes without assuming where the first index lies. Latitudes are compared to six decimals, the precision `Csv` writes with its `F6` format, so harmless rounding in a stored form does not fail the test. Times are compared exactly, as the file holds whole seconds with 000 milliseconds.

Longitude stays outside the comparison. `Csv` writes 144.900000 for every fix, so it cannot tell one fix from another, while latitude and time both change at each step and would expose reordering. A wrong longitude would therefore still go unnoticed, and checking it would be best done with sample data that varies it. Boats are matched by position in the list, which is enough for these tests provided each loads a single boat, as they probably do. The explicit check for the name Tui in the library test stays, because it pins the value itself and not just agreement between the two lists.

@@ -97,6 +97,30 @@
             for (int i = 0; i < 5; i++)
                 sb.AppendFormat("{0},2024-03-09,01:0{0}:00,000,{1:F6},144.900000,\n", i, lat0 + i * 0.001);
             return Write(name + ".csv", sb.ToString());
+        }
+
+        /// <summary>
+        /// Requires the same boats in the same order, each with the same fixes. Times must match
+        /// exactly and latitudes to the six decimals that Csv writes. Longitude is not compared, as
+        /// Csv gives every fix the same one.
+        /// </summary>
+        static void AssertSameTracks(TrackDataList expected, TrackDataList actual)
+        {
+            // An empty list would otherwise pass without a single fix being compared.
+            Assert.True(expected.Count > 0);
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Trackee.Name, actual[i].Trackee.Name);
+                Track want = expected[i].CurrentTrack, got = actual[i].CurrentTrack;
+                Assert.Equal(want.Count, got.Count);
+                // Step back from the last fix of each track, so that the fixes line up.
+                for (int n = 0; n < want.Count; n++)
+                {
+                    Assert.Equal(want[want.LastIndex - n].utc, got[got.LastIndex - n].utc);
+                    Assert.Equal(want[want.LastIndex - n].lat, got[got.LastIndex - n].lat, 6);
+                }
+            }
         }
 
         EventData LoadSample()
@@ -155,7 +179,7 @@
             // Event, track and race events must all come back equal from the saved event folder.
             Assert.Equal(Xml(tdl.EventData), Xml(back.EventData));
             Assert.Equal("Tui", back[0].Trackee.Name);
-            Assert.Equal(tdl[0].CurrentTrack.Count, back[0].CurrentTrack.Count);
+            AssertSameTracks(tdl, back);
             Assert.Equal(tdl.RaceEvents, back.RaceEvents);
         }
 
@@ -224,7 +248,8 @@
             Assert.Equal(Xml(tdl.EventData), Xml(back.EventData));
             Assert.Equal("Sat9 Heat 1", back.EventData.NameContext);
             Assert.Equal(tdl.RaceEvents, back.RaceEvents);
-            Assert.Equal(tdl[0].CurrentTrack.Count, back[0].CurrentTrack.Count);
+            // The boat must come back under its own name, with every fix where and when it was.
+            AssertSameTracks(tdl, back);
         }
 
         [Fact]
